Exporting a configuration drops every language string's content. When language strings are written out, each item is reported as written successfully, but no key and no text are stored, so an exported file cannot be read back into the same strings. Export should store each string's key and raw text in the same elements that import already reads. It should also refuse to write a string that import would reject, such as one without a key, and report why in the result message. This makes export and import of language strings round-trip.

Right now `WriteProperties` does nothing. It ignores `doc`, `itemElement` and `itemObject`, leaves `result` untouched, and returns `true`. Its own comment says export writes no child elements for language strings and reports success. The base collection probably creates one element per item and then calls this override to fill it. Every exported language string therefore becomes an empty element, and the caller is told it worked.

The import side is complete. `ReadProperty` switches on the child element name. For `KeyElementName` ("Key") it checks the inner text with `Consistency.CheckString` and sets `itemObject.Key`. For `TextElementName` ("Text") it does the same for `itemObject.Text`. Anything else is reported through `Consistency.PropertyNotFound` and reading continues. So a Key and a Text element per item is all the format needs, and the writer only has to produce those two children.

Take a concrete item with Key "MenuFile" and Text "File". Today the exported item element has no children and `WriteProperties` returns `true`. When that file is read back, `ReadProperty` is never called for a Key, so the item probably ends up without a key, and `GetKeyForItem` keys the collection on `item.Key`. Lookups through `GetTextByKey("MenuFile")` would then fall into the catch and return "LanguageString for 'MenuFile' not found!". With the change, the item element gets a Key child containing "MenuFile" and a Text child containing "File", and reading it back restores exactly that item.

Two constants already exist for this and are unused here: `KeyNotEmpty` is `true` and `TextNotEmpty` is `false`. Their names state the rule the writer should enforce: a language string needs a key, but an empty text is legitimate. I pass them into a small check helper instead of hard-coding the rule in `WriteProperties`, so the constants stay the single place that says which element may be empty. I also update their summaries to say they govern export, because they had no stated consumer.

Besides the emptiness rule, the writer should refuse anything that the reader would refuse. Otherwise export can succeed and produce a file that import stops on. The reader uses `Consistency.CheckString(value, elementName, ref result)`, so the write check calls the same function with the same element names. That way the same message lands in `result` on both sides. The value is passed as `value ?? string.Empty`. The reader only ever hands `CheckString` an `InnerText`, which is never null. I don't want to find out whether `CheckString` copes with null.

I considered writing `FormattedText` instead of `Text` and rejected it. The reader assigns the element content to `Text`. Writing the formatted form would feed formatted output back in as raw text on the next import, and that is not a round trip. So only `Key` and the raw `Text` are written, and the comment on `WriteProperties` says so.

The order of operations matters for partial output. If I appended the Key element and then found the Text invalid, the item element would be left holding half an item. So both values are checked first and elements are appended only once both pass. On failure nothing is appended, `false` is returned, and `result` carries the message from whichever check failed first. The Key is checked before the Text, matching the element order I write.

The element creation goes into a second helper: `doc.CreateElement(elementName)`, then `InnerText`, then `itemElement.AppendChild`. That is plain `System.Xml`, already imported, so no new using is needed. A null value is written as an empty string. For Text this means a null text becomes an empty Text element, which is allowed because `TextNotEmpty` is `false`. For Key it never happens, because the check rejects an empty or null key before any element is created.

A second example is an item whose Key is the empty string. Today it is "written" as an empty element with `true`. With the change, `WriteProperties` returns `false` and `result` becomes "LanguageString property 'Key' must not be empty!". A null Key behaves the same way through `string.IsNullOrEmpty`.

Null arguments are a caller-visible change. Today null `doc`, `itemElement` or `itemObject` still yields `true`. I mirror `ReadProperty`, which returns `false` without touching anything when an argument is null and leaves `result` as passed in. The base class probably never passes null here, so in practice this only turns a silent non-write into a reported one. I document it in the method comment so the two overrides read alike.

Nothing else changes. `ReadProperty`, `GetExistingItem`, `GetKeyForItem`, `GetTextByKey` and `KeyExistsInCollection` stay as they are. The lookups used for menu text, input gesture text and tooltips in the configuration keep returning what they return today. The element names are the ones the reader already uses, so existing files read exactly as before. The only difference is that exported files now contain what the reader expects.

Both helpers are private and static, and they sit in their own region after the constructor region. They touch no instance state and are not meant for callers. The names and signatures of the overrides and public methods stay unchanged, so `CfgLanguage`, which constructs the collection, is unaffected.

A test should round-trip a collection holding "MenuFile"/"File" and an item with an empty Text, then check that both come back with identical Key and Text. It should also check that an item with an empty or null Key makes `WriteProperties` return `false`, with the must-not-be-empty message in `result` and no child elements appended. A further case should use a Text that `CheckString` rejects and assert that the Key element was not appended either. One more case should check that `FormattedText` is not what ends up in the Text element.

@@ -19,7 +19,7 @@
         /// </summary>
         internal const string KeyElementName = "Key";
         /// <summary>
-        /// Must Key not be empty
+        /// Must Key not be empty. Export refuses an item whose Key is empty.
         /// </summary>
         internal const bool KeyNotEmpty = true;
         /// <summary>
@@ -27,7 +27,7 @@
         /// </summary>
         internal const string TextElementName = "Text";
         /// <summary>
-        /// must Text not be empty
+        /// must Text not be empty. Export writes an empty Text as an empty element.
         /// </summary>
         internal const bool TextNotEmpty = false;
 
@@ -41,6 +41,44 @@
         }
 
         #endregion Constructor / Destructor / Create / Cleanup
+
+        #region Helpers
+
+        /// <summary>
+        /// Checks a property value before it is written.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="elementName">The element name.</param>
+        /// <param name="notEmpty">if set to <c>true</c> the value must not be empty.</param>
+        /// <param name="result">The result.</param>
+        /// <returns><c>true</c> if the value can be written; otherwise, <c>false</c>.</returns>
+        private static bool CheckPropertyForWrite(string value, string elementName, bool notEmpty, ref string result)
+        {
+            // An empty value is only refused where the element must not be empty. Everything
+            // else gets the same check ReadProperty applies, so a written file can be read again.
+            if (notEmpty && string.IsNullOrEmpty(value))
+            {
+                result = string.Format("LanguageString property '{0}' must not be empty!", elementName);
+                return false;
+            }
+            return Consistency.CheckString(value ?? string.Empty, elementName, ref result);
+        }
+
+        /// <summary>
+        /// Appends a property element to the item element.
+        /// </summary>
+        /// <param name="doc">The doc.</param>
+        /// <param name="itemElement">The item element.</param>
+        /// <param name="elementName">The element name.</param>
+        /// <param name="value">The value. A null value is written as an empty element.</param>
+        private static void AppendPropertyElement(XmlDocument doc, XmlElement itemElement, string elementName, string value)
+        {
+            XmlElement propertyElement = doc.CreateElement(elementName);
+            propertyElement.InnerText = value ?? string.Empty;
+            itemElement.AppendChild(propertyElement);
+        }
+
+        #endregion Helpers
 
         #region HMX Import/Export
 
@@ -183,17 +221,37 @@
         }
 
         /// <summary>
-        /// Writes the properties.
+        /// Writes the Key and Text properties of a language string.
         /// </summary>
         /// <param name="doc">The doc.</param>
         /// <param name="itemElement">The item element.</param>
         /// <param name="itemObject">The item object.</param>
         /// <param name="result">The result.</param>
-        /// <returns></returns>
+        /// <returns><c>true</c> if both properties were written; otherwise, <c>false</c>.</returns>
         protected internal override bool WriteProperties(XmlDocument doc, XmlElement itemElement, ref CfgLanguageString itemObject, ref string result)
         {
-            // Export writes no child elements for language strings and reports success.
-            return true;
+            // Export writes the Key and the raw Text as child elements, the same elements that
+            // ReadProperty reads back. FormattedText is not written.
+            // When any argument is null, nothing is written, false is returned and result stays
+            // as it was passed in.
+            if ((doc != null) && (itemElement != null) && (itemObject != null))
+            {
+                // Both values are checked before anything is appended, so a failing item leaves
+                // itemElement without a partial set of children and result carries the message.
+                if (!CheckPropertyForWrite(itemObject.Key, KeyElementName, KeyNotEmpty, ref result))
+                {
+                    return false;
+                }
+                if (!CheckPropertyForWrite(itemObject.Text, TextElementName, TextNotEmpty, ref result))
+                {
+                    return false;
+                }
+
+                AppendPropertyElement(doc, itemElement, KeyElementName, itemObject.Key);
+                AppendPropertyElement(doc, itemElement, TextElementName, itemObject.Text);
+                return true;
+            }
+            return false;
         }
 
         #endregion
